The rule for which previewed frames show an overlay (all, first, first and last, last, none) is spelled out separately for the time overlay, for the calibration overlay, and again for a single model. The copies already disagree: with an unrecognised frames value, changing the setting leaves every model's visibility alone, while the single-model rule shows the overlay. We want one rule behind both settings, so they cannot drift apart. The five named choices must give the same visibility as today, and an unrecognised value should now make the overlay visible on every model when it is set.

The same decision is written down three times. The DisplayTimeframeOverlay setter has a switch over the frames value that walks the models and assigns TimeVisibility. The DisplayCalibrationOverlay setter has the same switch with CalibrationVisibility in place of TimeVisibility. Then getOverlayVisibility answers the same question for one model, given the frames value, an index and a count. Its own summary says that it applies the setters' rules, so the duplication is acknowledged in the text already.

The cost is more than length. Each setter expresses the rule as a set of loops with different bounds: from 1 to the end for First, from 1 to one before the end for FirstAndLast, from 0 to one before the end for Last. Those bounds are easy to get slightly wrong, and somebody who adjusts one switch has to remember the other switch and the helper too. If only one is changed, the two overlays begin to behave differently under the same choice.

One difference exists today. The default branch in each setter just breaks, so a frames value outside the five named ones is stored and announced while every model keeps the visibility it had. In getOverlayVisibility the default branch returns Visible. The comment there even points out that this differs from the setters. So what an unusual value means depends on which path last touched the model, and I see no reason in the code to want that.

The helper is the natural place for the single rule. It is already static, takes everything it needs as arguments, and expresses First, FirstAndLast and Last as plain comparisons on the index instead of loops with special bounds. Each setter then only needs one pass over the models, asking the helper about each index and assigning the answer to its own property. The setters stop knowing what First or Last means.

I consider going the other way, keeping the bulk switches and having new models configured through them, but that keeps two near-identical switches alive. I also consider a shared method that takes the frames value and a delegate that assigns the visibility. It would remove one more short loop per overlay, but it adds indirection to save about five lines, and the two remaining loops contain no rule at all, only the property they write. Two plain loops read better to me.

Taking Last with three models as an example, the present time setter makes the last model Visible and then runs its loop over indices 0 and 1, hiding both. Under the new lines, count is 3 and the helper compares each index with 2: indices 0 and 1 give Hidden and index 2 gives Visible. The outcome is identical, and the calibration setter gives the same answer by the same route.

FirstAndLast with a single model is the case most likely to break in a rewrite like this. Today the first and last items are the same object, so it is made Visible twice and the hiding loop, which starts at 1 and stops before 0, does nothing. In the new form index is 0 and count is 1, the first half of the comparison is true, and the model becomes Visible once. First and Last with one model also come out Visible, since 0 equals both 0 and count minus 1.

With All, the helper falls to its default branch and returns Visible for every index, matching the present foreach. With None it returns Hidden for every index, again matching. So all five named choices keep their results whatever the number of models.

The unrecognised value is where behaviour does change, and I want that on purpose. Suppose there are two models, both Hidden after None, and the setting is given a number cast to DisplayOverlayFrames that matches none of the five names. Today both stay Hidden. With the helper in charge both become Visible. The alternative of teaching the helper to leave the model alone is awkward, because it returns a Visibility and a freshly built model has no earlier choice to preserve. Whether the enum has any further member still has to be checked; probably it does not, and then only a cast can reach this.

There is a small difference in the order of writes. The present FirstAndLast branch touches the first item, then the last, then those between; the new loop touches them in collection order, each exactly once. If a model raises a change notification when its visibility is assigned, listeners would probably see those in a different sequence, but nothing in the final state depends on it. The setting's own RaisePropertyChanged call still comes after all models have been updated, as it does now.

The new loops read the collection's Count directly, as the present ones do, without a guard of their own. The present branches call First() and Last(), which would throw on an empty collection, so the setters must already be relying on having at least one model by this point. A loop up to count is, if anything, more forgiving. I leave the LINQ import alone, since other parts of the class probably still use it.

The comments need care, because several become false or lose their home. The helper's summary must stop saying that it applies the setters' rules, since the setters now use it, and the remark about differing default branches has to go. The useful explanations inside the old time switch, about one or four models for FirstAndLast and three models for Last, belong beside the matching cases in the helper. The note that Hidden keeps layout space, unlike Collapsed, moves to the helper's summary because that is where Hidden is now chosen.

Nothing that other classes depend on changes shape. Both properties keep their names and types, and the helper is private with an unchanged signature. SavableVM derives from CalibrationOverlayedVM and overrides setupModels, calling the base version; that override and its call are not affected, because only the way the two setters pick a visibility is different.

A test should pin the rule through both public properties. For collections of one, two and four models, it should set each named choice and check the visibility of every model, for the time overlay and the calibration overlay alike; with four models and FirstAndLast, indices 0 and 3 are Visible and 1 and 2 are Hidden. One more case should start from None, assign an out-of-range value, and expect every model to become Visible. Finally, changing one overlay's setting should leave the other overlay's visibility as it was, which guards against the two loops writing to the wrong property.

@@ -218,52 +218,11 @@
                 _displayTimeframeOverlay = value;
 
                 // Visibility is reassigned for every model, not only for those whose state
-                // changes. In WPF, Hidden (unlike Collapsed) keeps a hidden overlay's layout
-                // space.
-                switch (DisplayTimeframeOverlay)
-                {
-                    case DisplayOverlayFrames.All:
-                        foreach (var item in CalibrationOverlayedModels)
-                        {
-                            item.TimeVisibility = Visibility.Visible;
-                        }
-                        break;
-                    case DisplayOverlayFrames.First:
-                        CalibrationOverlayedModels.First().TimeVisibility = Visibility.Visible;
-                        for (int index = 1; index < CalibrationOverlayedModels.Count; index++)
-                        {
-                            CalibrationOverlayedModels[index].TimeVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    // With one model, First and Last are the same item and the loop is empty. With
-                    // four models, items 0 and 3 stay visible and items 1 and 2 are hidden.
-                    case DisplayOverlayFrames.FirstAndLast:
-                        CalibrationOverlayedModels.First().TimeVisibility = Visibility.Visible;
-                        CalibrationOverlayedModels.Last().TimeVisibility = Visibility.Visible;
-                        for (int index = 1; index < CalibrationOverlayedModels.Count - 1; index++)
-                        {
-                            CalibrationOverlayedModels[index].TimeVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    // The loop stops before the last index. For example, with three models,
-                    // indices 0 and 1 are hidden and index 2 is visible.
-                    case DisplayOverlayFrames.Last:
-                        CalibrationOverlayedModels.Last().TimeVisibility = Visibility.Visible;
-                        for (int index = 0; index < CalibrationOverlayedModels.Count - 1; index++)
-                        {
-                            CalibrationOverlayedModels[index].TimeVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    case DisplayOverlayFrames.None:
-                        foreach (var item in CalibrationOverlayedModels)
-                        {
-                            item.TimeVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    // Any other value stores the setting but leaves every model's visibility as it
-                    // was.
-                    default:
-                        break;
+                // changes, by the same rule that setupModel uses for new models.
+                int count = CalibrationOverlayedModels.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    CalibrationOverlayedModels[index].TimeVisibility = getOverlayVisibility(DisplayTimeframeOverlay, index, count);
                 }
 
                 RaisePropertyChanged(DisplayTimeframeOverlayPropertyName);
@@ -321,44 +280,10 @@
 
                 _displayCalibrationOverlay = value;
 
-                switch (DisplayCalibrationOverlay)
-                {
-                    case DisplayOverlayFrames.All:
-                        foreach (var item in CalibrationOverlayedModels)
-                        {
-                            item.CalibrationVisibility = Visibility.Visible;
-                        }
-                        break;
-                    case DisplayOverlayFrames.First:
-                        CalibrationOverlayedModels.First().CalibrationVisibility = Visibility.Visible;
-                        for (int index = 1; index < CalibrationOverlayedModels.Count; index++)
-                        {
-                            CalibrationOverlayedModels[index].CalibrationVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    case DisplayOverlayFrames.FirstAndLast:
-                        CalibrationOverlayedModels.First().CalibrationVisibility = Visibility.Visible;
-                        CalibrationOverlayedModels.Last().CalibrationVisibility = Visibility.Visible;
-                        for (int index = 1; index < CalibrationOverlayedModels.Count - 1; index++)
-                        {
-                            CalibrationOverlayedModels[index].CalibrationVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    case DisplayOverlayFrames.Last:
-                        CalibrationOverlayedModels.Last().CalibrationVisibility = Visibility.Visible;
-                        for (int index = 0; index < CalibrationOverlayedModels.Count - 1; index++)
-                        {
-                            CalibrationOverlayedModels[index].CalibrationVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    case DisplayOverlayFrames.None:
-                        foreach (var item in CalibrationOverlayedModels)
-                        {
-                            item.CalibrationVisibility = Visibility.Hidden;
-                        }
-                        break;
-                    default:
-                        break;
+                int count = CalibrationOverlayedModels.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    CalibrationOverlayedModels[index].CalibrationVisibility = getOverlayVisibility(DisplayCalibrationOverlay, index, count);
                 }
 
                 RaisePropertyChanged(DisplayCalibrationOverlayPropertyName);
@@ -621,9 +546,11 @@
         }
 
         /// <summary>
-        /// Applies the setters' visibility rules to a single model. For example, with count 5 and
-        /// FirstAndLast, indices 0 and 4 get Visible and 1 to 3 get Hidden. With index -1 and count
-        /// 0, Last and FirstAndLast both give Visible, because count - 1 is also -1.
+        /// The one rule for which models show an overlay. setupModel uses it for new models, and
+        /// the DisplayTimeframeOverlay and DisplayCalibrationOverlay setters use it for existing
+        /// ones. In WPF, Hidden (unlike Collapsed) keeps a hidden overlay's layout space. With
+        /// index -1 and count 0, Last and FirstAndLast both give Visible, because count - 1 is
+        /// also -1.
         /// </summary>
         private static Visibility getOverlayVisibility(DisplayOverlayFrames frames, int index, int count)
         {
@@ -631,14 +558,16 @@
             {
                 case DisplayOverlayFrames.First:
                     return index == 0 ? Visibility.Visible : Visibility.Hidden;
+                // With one model, first and last are the same item. With four models, items 0 and 3
+                // are visible and items 1 and 2 are hidden.
                 case DisplayOverlayFrames.FirstAndLast:
                     return index == 0 || index == count - 1 ? Visibility.Visible : Visibility.Hidden;
+                // With three models, indices 0 and 1 are hidden and index 2 is visible.
                 case DisplayOverlayFrames.Last:
                     return index == count - 1 ? Visibility.Visible : Visibility.Hidden;
                 case DisplayOverlayFrames.None:
                     return Visibility.Hidden;
-                // All and any other value make the overlay visible. This differs from the setters,
-                // whose default branch changes nothing.
+                // All and any other value make the overlay visible.
                 default:
                     return Visibility.Visible;
             }
